When the username column is requested, the service instance, host instance, server, application, rules and audit listings return domain and user joined by a backslash. If a row has a user name but its domain is NULL, the joined value is NULL too, so the account's name is lost and all such accounts collapse into one nameless entry. These accounts should be listed by user name alone, the same way in all six listings. Rows that already give a joined name must keep it exactly, and requests for any other column must return what they return today.

The username case in these listings selects DomainName, a backslash and UserName added together with the plus operator. In SQL Server, under the default setting for NULL concatenation, adding NULL to a string gives NULL. A row with a perfectly good UserName and a NULL DomainName therefore produces no name at all, although the half that matters is sitting in the row.

DISTINCT makes it worse. It treats NULLs as equal, so ten different accounts without a domain come out as a single NULL row, which probably reaches the caller as one blank string. Whoever reads the list cannot tell how many accounts are behind that blank, or which ones. Whether the tables hold such rows depends on how they are filled, which I can't settle from the queries, but nothing in the queries rules them out.

Take three service instance rows for the requested environment: domain CORP with user svcHost, NULL with svcLocal, and NULL with svcBatch. The present query returns two rows, a NULL and CORP\svcHost. With the new expression it returns three: CORP\svcHost, svcBatch and svcLocal. The joined name is identical in both results, and the two accounts that were hidden are now readable and separate.

For the expression itself, I keep the present concatenation as the first argument of ISNULL and fall back to the user name only when that concatenation is NULL. This gives a guarantee that is easy to argue: any row that has a joined value today keeps that value, character for character, because the fallback is never consulted for it. Only rows that yield nothing today can change.

The fallback is NULLIF(UserName, '') and not plain UserName. With plain UserName, a row with a NULL domain and an empty user would give an empty string, while a row with both columns NULL would still give NULL. DISTINCT keeps those two apart, so the list could gain a second blank-looking entry that it doesn't have now. Turning the empty user into NULL folds both into the one nameless row that exists today.

A row with a domain but a NULL user stays nameless. The concatenation is NULL, the fallback is NULL as well, and the result is what it is now. I considered returning the domain alone, but a domain is not an account, and offering it in a list of user names would mislead. There is simply no user name to show for such a row.

An empty string in DomainName is a different matter from NULL. Today that row gives a leading backslash followed by the user, for example \svcLocal, and it still does. It isn't pretty, and dropping the backslash is tempting. But the value is usable as it stands, and something may already compare against it or have stored it, so I leave it alone. The NULL rows carry no such risk, since they never offered a usable value.

ISNULL takes its result type from its first argument. Here that is the joined expression, which has room for the domain, the backslash and the user, so falling back to the user name alone cannot truncate it. COALESCE would work too, but ISNULL states the two-way choice plainly and there is no third candidate.

The same choice between a bracketed column and the joined name is written out six times, once per query. Correcting the expression in each copy would work, but it would leave six chances for them to drift apart, and the rule is no longer as trivial as a plain concatenation. So I move the decision into one private method, GetSelectedColumn, which returns just the text that goes between SELECT DISTINCT and FROM.

I stop there and do not fold the whole query into that method. The audit query has a different WHERE clause, with the empty-guid alternative and the audit type, so a shared query builder would need a filter argument for the sake of one caller. Letting each listing keep its own format string with its own table and filter means the full statement can still be read where it is run, and the audit conditions remain word for word.

For ordinary columns the generated text doesn't move. HostName still gives SELECT DISTINCT [HostName], and Host]Id still gives [Host]]Id], because the doubling of the closing bracket goes along into the shared method. The username test is likewise the same lowercased and trimmed comparison, so " username " still takes the joined branch and is still aliased with its spaces, quotes doubled as before. That matters because rows are read back under the requested name.

The application listing rewrites ApplicationName to ApplictionName before the query is built. I call the shared method after that assignment, so it receives the rewritten name and selects [ApplictionName] as now. The ESB lookup builds no SQL in this class, so this rule does not reach it; if it has a similar gap, that belongs with EsbExceptionDb.

ORDER BY 1 continues to sort on the single selected expression. Bare user names take their alphabetical place among the joined ones, where the NULL row used to sort first. One thing remains to be checked outside these queries: a consumer that splits the value on a backslash and expects two parts will now meet values without one. It already had to cope with the nameless entry, so I expect this to be harmless, but it deserves a look.

A test should run a username request against rows covering a full pair, two users with a NULL domain, a NULL user, both NULL, and a NULL domain with an empty user, and expect the joined name, the two bare names and a single nameless entry. A row with an empty domain should keep its leading backslash. It is worth repeating the case for the audit listing because of its separate filter, and pinning one ordinary column. The description at the top also needs a word about the bare name, since it promises the joined form without exception.

@@ -4,7 +4,8 @@
  * propertyName, filter on the environment id passed as a parameter, and run the query through
  * DatabaseManager against the configured connection string. Each row is then read back under that
  * same name. A propertyName of username, in any case and ignoring surrounding spaces, instead
- * yields DomainName and UserName joined by a backslash, aliased to propertyName so the read-back
+ * yields DomainName and UserName joined by a backslash, or UserName alone where DomainName is
+ * NULL. Either form is aliased to propertyName so the read-back
  * still finds it. The ESB action lookup hands off to EsbExceptionDb instead of building SQL.
  */
 using System;
@@ -26,27 +27,32 @@
         /// </summary>
         private static readonly string RenreTroConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RenreTroConnectionString"].ConnectionString;
 
-        internal static List<string> GetDistinctServiceInstanceColumnValues(BizTalkEnvironmentSetting environment, string propertyName)
-        {
-            string sqlQuery = string.Empty;
-
+        /// <summary>
+        /// Returns the text that follows SELECT DISTINCT for the requested column. Every method
+        /// here that builds its own SQL uses it, so they all treat username alike.
+        /// </summary>
+        private static string GetSelectedColumn(string propertyName)
+        {
             // The comparison trims and lowercases first, so "UserName" and " username " both take
             // the combined-name branch.
             if (!propertyName.ToLower().Trim().Equals("username"))
             {
                 // Doubling ] keeps the whole name inside the square brackets, so Host]Id becomes
-                // [Host]]Id]. ORDER BY 1 sorts on the single selected column.
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                       SqlTableNames.selvetro_governance_ServiceInstance);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT DomainName +'\\' + UserName as '{0}' FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("'", "''"),
-                    SqlTableNames.selvetro_governance_ServiceInstance);
-
-            }
+                // [Host]]Id].
+                return string.Format("[{0}]", propertyName.Replace("]", "]]"));
+            }
+
+            // A NULL DomainName makes the joined name NULL, so UserName is used alone there. An
+            // empty UserName counts as missing, which keeps nameless rows down to one NULL.
+            return string.Format("ISNULL(DomainName +'\\' + UserName, NULLIF(UserName, '')) as '{0}'",
+                propertyName.Replace("'", "''"));
+        }
+
+        internal static List<string> GetDistinctServiceInstanceColumnValues(BizTalkEnvironmentSetting environment, string propertyName)
+        {
+            // ORDER BY 1 sorts on the single selected column.
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_governance_ServiceInstance);
             List<string> distinctColumnValues = new List<string>();
 
             System.Data.SqlClient.SqlCommand saveSqlCommand = new System.Data.SqlClient.SqlCommand(sqlQuery);
@@ -77,20 +83,8 @@
         /// </summary>
         internal static List<string> GetDistinctHostInstanceColumnValues(BizTalkEnvironmentSetting environment, string propertyName)
         {
-            string sqlQuery = string.Empty;
-
-            if (!propertyName.ToLower().Trim().Equals("username"))
-            {
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                       SqlTableNames.selvetro_governance_HostInstance);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT DomainName +'\\' + UserName as '{0}' FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("'", "''"), SqlTableNames.selvetro_governance_HostInstance);
-
-            }
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_governance_HostInstance);
             List<string> distinctColumnValues = new List<string>();
 
             System.Data.SqlClient.SqlCommand saveSqlCommand = new System.Data.SqlClient.SqlCommand(sqlQuery);
@@ -116,20 +110,8 @@
         /// </summary>
         internal static List<string> GetDistinctServerColumnValues(BizTalkEnvironmentSetting environment, string propertyName)
         {
-            string sqlQuery = string.Empty;
-
-            if (!propertyName.ToLower().Trim().Equals("username"))
-            {
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                       SqlTableNames.selvetro_governance_Server);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT DomainName +'\\' + UserName as '{0}' FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("'", "''"), SqlTableNames.selvetro_governance_Server);
-
-            }
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_governance_Server);
 
             List<string> distinctColumnValues = new List<string>();
 
@@ -163,20 +145,8 @@
                 ? "ApplictionName"
                 : propertyName);
 
-            string sqlQuery = string.Empty;
-
-            if (!propertyName.ToLower().Trim().Equals("username"))
-            {
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                       SqlTableNames.selvetro_governance_Application);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT DomainName +'\\' + UserName as '{0}'  FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("'", "''"), SqlTableNames.selvetro_governance_Application);
-
-            }
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_governance_Application);
 
             List<string> distinctColumnValues = new List<string>();
 
@@ -216,20 +186,8 @@
         /// </summary>
         internal static List<string> GetDistinctRulesColumnValues(BizTalkEnvironmentSetting environment, string propertyName)
         {
-            string sqlQuery = string.Empty;
-
-            if (!propertyName.ToLower().Trim().Equals("username"))
-            {
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                        SqlTableNames.selvetro_governance_rules);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT  DomainName +'\\' + UserName as '{0}' FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
-                    propertyName.Replace("'", "''"), SqlTableNames.selvetro_governance_rules);
-
-            }
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE EnvironmentId = @environmentId ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_governance_rules);
 
             List<string> distinctColumnValues = new List<string>();
 
@@ -257,19 +215,9 @@
         /// </summary>
         internal static List<string> GetDistinctRenreTroAuditColumnValues(BizTalkEnvironmentSetting environment, string propertyName, GovernanceAuditType auditType)
         {
-            string sqlQuery = string.Empty;
             Guid emptyGuid = Guid.Empty;
-            if (!propertyName.ToLower().Trim().Equals("username"))
-            {
-                sqlQuery = string.Format("SELECT DISTINCT [{0}] FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType ORDER BY 1",
-                    propertyName.Replace("]", "]]"),
-                       SqlTableNames.selvetro_audit_History);
-            }
-            else
-            {
-                sqlQuery = string.Format("SELECT DISTINCT DomainName +'\\' + UserName as '{0}'  FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType ORDER BY 1",
-                    propertyName.Replace("'", "''"), SqlTableNames.selvetro_audit_History);
-            }
+            string sqlQuery = string.Format("SELECT DISTINCT {0} FROM {1} WHERE (EnvironmentId = @environmentId OR EnvironmentId=@emptyGuid) AND AuditType=@auditType ORDER BY 1",
+                GetSelectedColumn(propertyName), SqlTableNames.selvetro_audit_History);
 
             List<string> distinctColumnValues = new List<string>();
 
